Finishing a level today records nothing except the unlock of the next one. The number of seconds left on the countdown is the only measure of how well a run went, and it is thrown away. In the frame the level is won, the clock can also still tick once, so the time on screen may not match the moment of the win.

Wanted: each level remembers the most seconds left in any completed run. The completion panel shows that best time and marks a new record. Level selection can read the value back for display.

GamePlay runs a countdown in Game_time. That coroutine waits one second, lowers game_time by one, and either fails the level or starts itself again. Update turns gamestop into Time.timeScale and copies killed_Enemy and game_time into their labels. When Enemys has no children left, Update shows Level_Complection and stores the next level's unlock flag through PlayerPrefsX. It also switches off zooming on the gun and sets gamestop. At that point game_time holds the seconds the player had to spare, which is the natural score for a timed level. Nothing reads it or keeps it, so a player has no reason to replay a level they have already cleared.

The completion check runs on every frame once the level is won, as the existing comment says. The panel, the unlock and the pause are applied again and again. That is harmless for those idempotent calls. A record write would also repeat every frame, which is wasteful but still correct. A flag shown in two places would not be correct: "New Best" would appear on the first frame and "Best" on every later one. So the record has to be taken exactly once. I add a private level_Done field and guard the new work with it, inside the existing childCount check. I leave the repeated panel, unlock and pause calls alone. Moving them under the guard as well would change behaviour the task does not ask about. The comment above the check gets one more sentence saying the best time is recorded only on the first of those frames.

There is a timing wrinkle. In the frame the level is won, Update first sets timeScale from gamestop, which is still false, and only then sets gamestop to true. The timeScale of 0 therefore takes effect only on the next frame. Coroutines waiting on WaitForSeconds resume after Update in the same frame, so Game_time can still subtract one second after the record is taken. The label would then show one less than the stored value. To close that gap, Game_time checks level_Done after its wait and ends with yield break when the level is won. The clock then freezes at exactly the value that was recorded. The worked example in that coroutine's comment (59 after one second, a fail at -1 after 61 seconds) stays true for a run that is not won.

For storage I use plain PlayerPrefs with GetInt and SetInt under a key built from a new constant prefix plus the level number. It lives next to the existing unlock keys and touches none of them, so saved unlock data means the same as before. PlayerPrefsX is only needed for its bool helper. I call PlayerPrefs.Save straight after a new record so the value survives if the app is killed on the completion screen. The default for a missing key is -1, meaning "never completed".

I expose the read side as a public static Best_Time(int level). A level selection screen can then show the record without knowing the key format. Save_Best_Time, which is private, uses the same method, so the key is spelled in two places only, both through the same constant. I keep the naming style of the file, with underscores and capitalised words, for the new members.

A higher number is better because game_time counts down, so the comparison is a strict game_time > best. A tie does not rewrite the key and shows "Best" rather than "New Best". A run that finishes with 0 seconds left still counts, since 0 beats the default of -1. One odd case already exists: if the clock runs out and the last enemy dies in the same moment, the fail panel appears from Game_time while Update still sees zero children and shows the completion panel as well. In that case game_time is -1. It cannot beat the default -1 or any stored value, so nothing bogus is saved. The label then shows "Best : --" when no real record exists.

The display goes through a new public GameObject field, Best_Time_Text, set in the inspector and read with GetComponent<Text>() like Enemy_Bar. Not every level's completion panel will have such a label, so the field is optional. When it is unset, only the storage happens. I considered finding the label by name with GameObject.Find, as the file does for Txt_Time. But that would force every scene to add an object with a fixed name, and it would fail whenever the label sits on a panel that is still inactive. An inspector field avoids both problems.

Here is an example. A level starts with game_time 60, and the last enemy falls when the label reads 42. Today Level_Complection opens, the next level unlocks, and the clock may drop to 41 before the pause takes hold. Nothing about the run is kept. With the new lines, on a first completion "best_time_level" plus the level number is stored as 42, the label reads "New Best : 42", and the clock stays at 42. If the same level is then won with 30 seconds left, the stored 42 is kept and the label reads "Best : 42".

Callers keep working as they do. The helicopter script still calls Player_Control_on, and the destroy script still reaches Level_Faild through the public field; neither is touched. Counter and its alternation between the two ad paths are unchanged, so a test that resets GamePlay.Counter to 0 behaves the same. ReStart and Exit load another scene, and the next level's instance starts with level_Done false, so no reset is needed.

The header comment needs one sentence about completion storing the seconds left when they beat the previous record, so the file's summary stays accurate. The Game_time example comment needs no change, as noted above.

A test should pin down several things. Best_Time returns -1 for a level with no key. A first save stores game_time as given, including 0. A lower later value leaves the stored one alone and produces the "Best : " text, and an equal value is not treated as a new record. A negative game_time never gets stored. On the coroutine side, once level_Done is set, game_time should stay the same after the next second of play.

@@ -1,7 +1,8 @@
 /*
  * Runs one level by driving pause through gamestop, which Update turns into Time.timeScale on
  * every frame. A one-second countdown fails the level when time runs out. The level completes once
- * Enemys has no children left, which also unlocks the next level for the selection screen. Other
+ * Enemys has no children left, which also unlocks the next level for the selection screen and
+ * stores the seconds left as the level's best time when they beat the previous record. Other
  * scripts switch control modes: Heli_Control_On runs when the helicopter reaches a person, and
  * Player_Control_on runs at the parking point. Restart and exit alternate between two ad calls
  * through the static Counter.
@@ -41,7 +42,16 @@
 
     public int game_time;
     public bool gamestop;
+    /// <summary>
+    /// Optional text on the completion panel that shows the level's best time; when it is not set
+    /// the best time is still stored.
+    /// </summary>
+    public GameObject Best_Time_Text;
 	bool player_On;
+    // Set on the first frame the level is won, so the best time is recorded once and the clock
+    // stops counting.
+    bool level_Done;
+    const string Best_Time_Key = "best_time_level";
     void Awake()
     {      
         Instantiate(Env);
@@ -117,9 +127,14 @@
         Enemy_Bar.GetComponent<Text>().text = killed_Enemy + " / " + Total_Enemy;
 
         // This check runs on every frame once the level is won, so the panel, the unlock and the
-        // pause are set again each frame.
+        // pause are set again each frame; the best time is recorded only on the first of them.
         if (Enemys.transform.childCount<=0)
         {
+            if (!level_Done)
+            {
+                level_Done = true;
+                Save_Best_Time();
+            }
             Level_Complection.SetActive(true);
             // Storing false under the next level's key is what Level_Selection reads as unlocked.
             PlayerPrefsX.SetBool("level" + (GameManager.Instance.selected_Level + 1), false);
@@ -139,6 +154,11 @@
         // Example: with game_time 60, the value reads 59 after one second and 0 after 60 seconds,
         // and the level fails when it becomes -1 after 61 seconds.
         yield return new WaitForSeconds(1f);
+        // Once the level is won the clock stops, so the time shown matches the one recorded.
+        if (level_Done)
+        {
+            yield break;
+        }
         game_time = game_time - 1;
         if (game_time < 0)
         {
@@ -155,6 +175,46 @@
             StartCoroutine(Game_time());
         }
 
+    }
+
+    /// <summary>
+    /// Seconds left on the clock in the best completed run of the given level, or -1 if the
+    /// level has not been completed yet.
+    /// </summary>
+    public static int Best_Time(int level)
+    {
+        return PlayerPrefs.GetInt(Best_Time_Key + level, -1);
+    }
+
+    void Save_Best_Time()
+    {
+        // A higher value is better because game_time counts down. A run that ends with the clock
+        // below zero can never beat the default of -1, so it is never stored.
+        int level = GameManager.Instance.selected_Level;
+        int best = Best_Time(level);
+        bool new_Record = game_time > best;
+        if (new_Record)
+        {
+            best = game_time;
+            PlayerPrefs.SetInt(Best_Time_Key + level, best);
+            PlayerPrefs.Save();
+        }
+
+        if (Best_Time_Text)
+        {
+            if (new_Record)
+            {
+                Best_Time_Text.GetComponent<Text>().text = "New Best : " + best;
+            }
+            else if (best < 0)
+            {
+                Best_Time_Text.GetComponent<Text>().text = "Best : --";
+            }
+            else
+            {
+                Best_Time_Text.GetComponent<Text>().text = "Best : " + best;
+            }
+        }
     }
 
     public  void Heli_Control_On()
